The four transactional writers (Insert, Update, Delete_By_ID_tbl_Tkhfif_Dor and Delete with the _Taransaction suffix) empty cmd1's parameters only when docommand1 returns. If anything throws, they return false and leave their parameters on cmd1, so a later statement using the same parameter name can fail for no reason of its own. The clean-up and result handling is also written out four times. We want a write that throws to leave cmd1 as clean as any other, with that handling kept in one place. SQL, method names and the true/false results callers rely on must stay the same.

Each of the four transactional writers has the same shape today. It opens a try block, builds its SQL, adds its values to cmd1, asks docommand1 to run the text, and then branches on the result. Both branches clear cmd1's parameters and return the bool that docommand1 has just given. The catch block returns false and does nothing else.

That catch block is where the problem sits. When docommand1 throws, neither branch runs, so the parameters that were added a moment earlier stay on cmd1. The caller receives a plain false, which looks exactly like the false from the else branch, although the command is in a different state in the two cases. The header comment promises that every method clears its command's parameters afterwards, and on this path that promise is not kept.

The leftovers matter because the writers reuse parameter names. Insert_Taransaction adds _ID_tbl_Tkhfif_Dor, and so does Delete_By_ID_tbl_Tkhfif_Dor_Taransaction. Update_Taransaction and Delete_Taransaction both add _ID_tbl_Aglm_Tkhfif_Dor. SQL Server does not accept a text command that declares the same parameter twice, so a second statement can fail purely because of what the first one left behind.

Take an insert with _ID_tbl_Tkhfif_Dor at 7, _ID_tbl_Kala_Khedmat at 42 and _Mgdar_Aglm_Tkhfif_Dor at 2.5, and suppose docommand1 throws while running it. Under the present code the method returns false and cmd1 still holds five parameters. If the next statement on that command is Delete_By_ID_tbl_Tkhfif_Dor_Taransaction for parent 7, it adds a sixth parameter whose name is already among the five. The delete is rejected and comes back as false, although nothing is wrong with the delete itself. With the new code the insert still returns false, cmd1 is empty afterwards, and the delete goes out with its single parameter.

A second case shows why this would be hard to track down. If the same failed insert is followed by Delete_Taransaction for key 15, the leftover names do not include _ID_tbl_Aglm_Tkhfif_Dor. The statement carries five parameters it never mentions, which SQL Server tolerates, and the delete can succeed. docommand1 then returns, the branch clears everything, and the evidence is gone. With the new code that delete carries one parameter, whether or not the insert before it threw.

The smallest repair is to add a Clear call to each of the four catch blocks. I decide against it because it leaves three clearing points per method and twelve in all, and any future writer has to repeat all of them correctly. The present gap is a product of that repetition. Clearing at the start of each writer is no better: it protects the next writer in this class but still hands a dirty command to anything else that uses cmd1, and cmd1 is probably shared more widely than this class.

So I put the execution part in one private method, Run_Taransaction, which takes the SQL text and the parameters. It adds them to cmd1, returns what docommand1 returns, and clears in a finally block. Each public writer is left with the two things that really differ between them, its SQL and its values. It stays private because callers already have the four methods they need, and a general entry point would only invite them to go around those.

The inner try/finally sits inside an outer try/catch, which looks heavier than a single try with both clauses. The reason is that the Clear calls are inside the try today, so even a failure there turns into false. In a single try statement, an exception raised from the finally clause would escape to the caller. Nesting the two keeps the rule that these writers report failure as a bool and never throw, including when cmd1 itself is not usable.

The writers now describe their values as SqlParameter objects and do not touch cmd1 until the shared method runs. This should not alter what is sent. The present calls pass a SqlDbType member to AddWithValue, but the second argument of that method is a value and not a type, and the assignment to Value straight afterwards replaces it. The type is therefore already inferred from the long, string or double. Constructing new SqlParameter with the name and the value infers it in the same way, so _Mgdar_Aglm_Tkhfif_Dor still travels as a double, not as a decimal. I do not want to change the numeric type as a side effect of this work.

A null _Type_Kala_Khedmat or _Typ_Aglm_Tkhfif_Dor also keeps its present meaning. A parameter whose Value is a null reference counts as not supplied, and that is so whether the null arrives through the property or through the constructor. The statement fails and the method answers false, as it does now. The difference is that the parameters of that failed statement no longer stay on cmd1.

The outward contract stays put. The four public names, their empty argument lists and their bool results are unchanged, and so is the SQL text of each. A form I know of sets _ID_tbl_Tkhfif_Dor, calls Delete_By_ID_tbl_Tkhfif_Dor_Taransaction and throws when the answer is false, and that code compiles and behaves as before. The shared method neither connects nor disconnects, and it does not commit or roll back, so the caller still decides when the work ends. The exception's message is still dropped, and I keep the comment that says so, moved to the one place where it now happens.

Two comments need care. The header has to stop claiming that every method clears in all circumstances. It should say that the transactional writers do so on success, on failure and after an exception, while the other methods clear once their statement has returned. The remarks that the insert and update texts must be kept in step with Insert and Update remain true, since I leave both copies of the SQL where they are. Merging those pairs would be a separate and larger piece of work that does nothing for the leftover parameters.

One thing still has to be checked, which is how often docommand1 really throws. It returns a bool, so it probably catches some database errors itself, and for those the present else branch already cleans up. That affects how frequently the fault appears, not whether the handling is right: the writers plainly expect exceptions, since each has a catch block for them.

A test should pin down the state of cmd1 more than the return value. The main case makes a writer throw inside docommand1, for example by running it on a connection that is not ready if that turns out to raise an exception, and then asserts that the result is false and that cmd1.Parameters.Count is 0. A follow-up case runs an insert that throws and then a delete by the same parent on a working transaction, and expects the delete to return true. Finally, an ordinary insert, update and delete should each return true, store or remove the expected row, and also leave the count at 0, which guards the paths that already work today.

@@ -5,8 +5,10 @@
  * set opens and closes its own connection around the shared cmd. The second set, in the
  * Transaction region, uses cmd1 with docommand1 and dataselect1 and never connects or disconnects,
  * so the caller must have that connection ready and decides when the work ends. The transactional
- * writers report their outcome as a bool instead of letting exceptions escape. Every method clears
- * its command's parameters afterwards so the command can be reused.
+ * writers report their outcome as a bool instead of letting exceptions escape, and they share
+ * Run_Taransaction, which clears cmd1's parameters on success, on failure and after an exception.
+ * The other methods clear their command's parameters once the statement has returned, so the
+ * command can be reused.
  */
 using System;
 using System.Windows.Forms;
@@ -152,11 +154,9 @@
         public bool Insert_Taransaction()
         {
             #region insert_Taransaction tbl_Aglm_Tkhfif_Dor_Class
-            try
-            {
-                // The SQL text matches Insert exactly, so a column change has to be made in both
-                // places.
-                string query = @"insert into tbl_Aglm_Tkhfif_Dor(ID_tbl_Tkhfif_Dor,
+            // The SQL text matches Insert exactly, so a column change has to be made in both
+            // places.
+            string query = @"insert into tbl_Aglm_Tkhfif_Dor(ID_tbl_Tkhfif_Dor,
                                                            ID_tbl_Kala_Khedmat,
                                                            Type_Kala_Khedmat,
                                                            Typ_Aglm_Tkhfif_Dor,
@@ -167,30 +167,12 @@
                                                            @_Typ_Aglm_Tkhfif_Dor,
                                                            @_Mgdar_Aglm_Tkhfif_Dor)";
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = _ID_tbl_Tkhfif_Dor;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Kala_Khedmat", SqlDbType.BigInt).Value = _ID_tbl_Kala_Khedmat;
-                cmd1.Parameters.AddWithValue("_Type_Kala_Khedmat", SqlDbType.NVarChar).Value = _Type_Kala_Khedmat;
-                cmd1.Parameters.AddWithValue("_Typ_Aglm_Tkhfif_Dor", SqlDbType.NVarChar).Value = _Typ_Aglm_Tkhfif_Dor;
-                cmd1.Parameters.AddWithValue("_Mgdar_Aglm_Tkhfif_Dor", SqlDbType.Decimal).Value = _Mgdar_Aglm_Tkhfif_Dor;
-                // The parameters are cleared on both the true and the false outcome, so cmd1 is
-                // empty for the next statement the caller runs on it.
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes a plain false and its message is dropped, so the caller
-                // learns only that the insert did not succeed.
-                return false;
-            }
+            return Run_Taransaction(query,
+                new SqlParameter("_ID_tbl_Tkhfif_Dor", _ID_tbl_Tkhfif_Dor),
+                new SqlParameter("_ID_tbl_Kala_Khedmat", _ID_tbl_Kala_Khedmat),
+                new SqlParameter("_Type_Kala_Khedmat", _Type_Kala_Khedmat),
+                new SqlParameter("_Typ_Aglm_Tkhfif_Dor", _Typ_Aglm_Tkhfif_Dor),
+                new SqlParameter("_Mgdar_Aglm_Tkhfif_Dor", _Mgdar_Aglm_Tkhfif_Dor));
             #endregion
         }
 
@@ -201,90 +183,71 @@
         public bool Update_Taransaction()
         {
             #region update_Taransaction tbl_Aglm_Tkhfif_Dor_Class
-            try
-            {
-                // Keep this text aligned with Update when columns change, since both statements
-                // are written out separately.
-                string query = @"update tbl_Aglm_Tkhfif_Dor set Type_Kala_Khedmat=@_Type_Kala_Khedmat,
+            // Keep this text aligned with Update when columns change, since both statements
+            // are written out separately.
+            string query = @"update tbl_Aglm_Tkhfif_Dor set Type_Kala_Khedmat=@_Type_Kala_Khedmat,
                                                             Typ_Aglm_Tkhfif_Dor=@_Typ_Aglm_Tkhfif_Dor,
                                                             Mgdar_Aglm_Tkhfif_Dor=@_Mgdar_Aglm_Tkhfif_Dor
                                                  where ID_tbl_Aglm_Tkhfif_Dor=@_ID_tbl_Aglm_Tkhfif_Dor";
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Tkhfif_Dor", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Tkhfif_Dor;
-                cmd1.Parameters.AddWithValue("_Type_Kala_Khedmat", SqlDbType.NVarChar).Value = _Type_Kala_Khedmat;
-                cmd1.Parameters.AddWithValue("_Typ_Aglm_Tkhfif_Dor", SqlDbType.NVarChar).Value = _Typ_Aglm_Tkhfif_Dor;
-                cmd1.Parameters.AddWithValue("_Mgdar_Aglm_Tkhfif_Dor", SqlDbType.Decimal).Value = _Mgdar_Aglm_Tkhfif_Dor;
-                if (base.docommand1(query))
+            return Run_Taransaction(query,
+                new SqlParameter("_ID_tbl_Aglm_Tkhfif_Dor", _ID_tbl_Aglm_Tkhfif_Dor),
+                new SqlParameter("_Type_Kala_Khedmat", _Type_Kala_Khedmat),
+                new SqlParameter("_Typ_Aglm_Tkhfif_Dor", _Typ_Aglm_Tkhfif_Dor),
+                new SqlParameter("_Mgdar_Aglm_Tkhfif_Dor", _Mgdar_Aglm_Tkhfif_Dor));
+            #endregion
+        }
+
+        /// <summary>
+        /// Transactional version of Delete_By_ID_tbl_Tkhfif_Dor. It removes all rows of one parent
+        /// on cmd1 and returns docommand1's result, or false when an exception occurs.
+        /// </summary>
+        public bool Delete_By_ID_tbl_Tkhfif_Dor_Taransaction()
+        {
+            #region delete_Taransaction tbl_Aglm_Tkhfif_Dor_Class
+            string query = @"delete tbl_Aglm_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=@_ID_tbl_Tkhfif_Dor";
+            return Run_Taransaction(query,
+                new SqlParameter("_ID_tbl_Tkhfif_Dor", _ID_tbl_Tkhfif_Dor));
+            #endregion
+        }
+
+        /// <summary>
+        /// Transactional version of Delete, which removes one row by _ID_tbl_Aglm_Tkhfif_Dor. It
+        /// reports its outcome in the same way as the other transactional writers.
+        /// </summary>
+        public bool Delete_Taransaction()
+        {
+            #region delete_Taransaction tbl_Aglm_Tkhfif_Dor_Class
+            string query = @"delete from tbl_Aglm_Tkhfif_Dor where ID_tbl_Aglm_Tkhfif_Dor=@_ID_tbl_Aglm_Tkhfif_Dor";
+            return Run_Taransaction(query,
+                new SqlParameter("_ID_tbl_Aglm_Tkhfif_Dor", _ID_tbl_Aglm_Tkhfif_Dor));
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs one write on cmd1 with the given parameters and returns docommand1's result. The
+        /// parameters are cleared on every way out, so cmd1 is empty for the next statement the
+        /// caller runs on it.
+        /// </summary>
+        private bool Run_Taransaction(string query, params SqlParameter[] parameters)
+        {
+            #region run_Taransaction tbl_Aglm_Tkhfif_Dor_Class
+            try
+            {
+                try
+                {
+                    cmd1.Parameters.AddRange(parameters);
+                    return base.docommand1(query);
+                }
+                finally
                 {
                     cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return false;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Transactional version of Delete_By_ID_tbl_Tkhfif_Dor. It removes all rows of one parent
-        /// on cmd1 and returns docommand1's result, or false when an exception occurs.
-        /// </summary>
-        public bool Delete_By_ID_tbl_Tkhfif_Dor_Taransaction()
-        {
-            #region delete_Taransaction tbl_Aglm_Tkhfif_Dor_Class
-            try
-            {
-                string query = @"delete tbl_Aglm_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=@_ID_tbl_Tkhfif_Dor";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = _ID_tbl_Tkhfif_Dor;
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Transactional version of Delete, which removes one row by _ID_tbl_Aglm_Tkhfif_Dor. It
-        /// reports its outcome in the same way as the other transactional writers.
-        /// </summary>
-        public bool Delete_Taransaction()
-        {
-            #region delete_Taransaction tbl_Aglm_Tkhfif_Dor_Class
-            try
-            {
-                string query = @"delete from tbl_Aglm_Tkhfif_Dor where ID_tbl_Aglm_Tkhfif_Dor=@_ID_tbl_Aglm_Tkhfif_Dor";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Tkhfif_Dor", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Tkhfif_Dor;
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
+                // Any exception becomes a plain false and its message is dropped, so the caller
+                // learns only that the write did not succeed.
                 return false;
             }
             #endregion
